The spreadsheet smoke test for the remaining Excel reports (patient, modifiers, provider accuracy, billed code totals, provider net fee totals, encounter detail, diagnosis and procedures) only checks that each sheet has more than two rows. A writer that emits its title and headings plus one empty or wrong row would pass. Unlike the Word report cases, it never checks what the cells contain. Each of these sheets should be required to hold, somewhere in its cells, a few texts taken from the data it was written from. A failure should name both the report and the missing text.

The test builds a dictionary of writers keyed by report name and runs each one into a temp .xlsx. For each sheet it asserts only that XlsxRows returns more than two rows, using the key as the failure message. That proves the package opens and has some rows beyond the top two. It does not prove that any of the input reached the sheet. The Word reports get more than this: their theory takes expected texts back from Write and looks for each one in the document. The spreadsheet side has no counterpart to that.

One option is to turn the Excel test into a theory with its own switch, mirroring Write, so that each report is a separate case. That would rewrite every writer entry and roughly double the size of the change for the same checks. The test already reports the key when it fails, so I keep the dictionary of writers as it is. Next to it I add a second dictionary that maps each key to the texts its sheet must contain. I also assert that both dictionaries have the same keys. Without that, a writer added later without expectations would silently check nothing. With it, the test fails until someone gives the new report something to look for.

For the expected values I only pick texts that are certain to be in the input each writer receives. Patient gets P-1001 and Smith. Modifiers gets 25 and the description. Provider Accuracy gets P-1001 and P-1003. Billed Code Totals gets the two codes 99213 and 99214. Provider Net Fee Totals gets Dr Able and P-1002. Diagnosis & Procedures gets both provider names. Encounter Detail gets 99213, the code on the visit's procedure line, which is also its ProviderCode. I avoid derived values such as currency amounts or percentages, because their format in a sheet may differ from the Word reports.

Values are matched as part of a cell's text, not as a whole cell. The Word patient report joins names as "Smith, Ann", and a spreadsheet may either do the same or keep LastName in a column of its own. "Smith" is found in both cases. Containment also means a cell reading "Dr Able Total" still counts.

To keep the loop short, I add a small helper next to XlsxRows that flattens the rows into one list of cell texts. It reuses XlsxRows, so the workbook is opened and disposed the same way as before. The row-count assertion stays exactly as it is, and the new checks come after it. The failure message becomes the key followed by the missing value, so a report that drops one column can be told apart from one that writes nothing.

One edge case needs a note. The row reader probably takes each cell's InnerText as stored, without resolving the shared string table. If one of these writers stored its text as shared strings, the cells would read as indices and the new check would fail. The Payor list test already compares cell texts directly with input values, which suggests these writers write their text inline. A failure of that kind would point to a real difference between writers, not to a flaw in the test. Numeric cells such as 99213 read back as the same digits whether they are typed as numbers or as text.

Take Billed Code Totals as an example. Today a sheet with a title row, a heading row and one row of empty cells passes, because three rows is more than two. With the new checks, the same sheet fails with "Billed Code Totals: 99213". A correct sheet that lists the codes from the visits (99213 on P-1001 and P-1003, and 99214 on P-1002) passes both the row-count check and the text checks. For Encounter Detail, called with a null audit reason, the sheet must contain 99213 somewhere, just as the Word version shows "99213 Office visit".

The file's opening summary lists what each result is read back for, and it stops at the chart's embedded workbook. I extend that sentence so it says that spreadsheet cells are now checked for the texts of their rows. I also put a comment above the test describing both requirements it now makes.

@@ -6,8 +6,9 @@
  * Load creates and fills a data object in one expression; a few reports instead take objects built
  * in code, and the encounter detail report takes a VisitSummaryObject built over a DataTable. Each
  * result is read back with the Open XML SDK: the text of body, headers and footers, table cells,
- * chart caches and the chart's embedded workbook. Some helpers write lookup lists and connection
- * values through SetData, which is state shared across tests.
+ * chart caches, the chart's embedded workbook and the cells of each spreadsheet, which must hold
+ * texts of the rows they were written from. Some helpers write lookup lists and connection values
+ * through SetData, which is state shared across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -596,6 +597,10 @@
                 return Rows(book);
         }
 
+        // The cells of every row of the first sheet as one list, for checks that only ask whether
+        // a text was written somewhere in the sheet.
+        static List<string> XlsxCells(string path) => XlsxRows(path).SelectMany(r => r).ToList();
+
         [Fact]
         public void ExcelReport_ListReportHoldsItsHeaderAndRows()
         {
@@ -636,6 +641,8 @@
             Assert.Equal("3", grand[grand.IndexOf("Visits") + 1]);
         }
 
+        // Each other spreadsheet report must write more than its top rows, and among its cells the
+        // texts of the rows or visit it was given.
         [Fact]
         public void ExcelReport_EveryOtherReportWritesAReadableSheetOfItsRows()
         {
@@ -655,6 +662,19 @@
                 { "Diagnosis & Procedures", p => new ReportsGenerator.ExcelReports.DiagnosisProceduresSpreadSheet().CreatePackage(p,
                     Load<diagnosisProceduresData>(d => d.LoadData(Report("Diagnosis & Procedures", Visits()), Prefs))) },
             };
+            // Texts each sheet must hold in some cell, all taken from the rows or visit its writer
+            // is given; every writer needs an entry here, so a report added above without
+            // expectations fails.
+            var expected = new Dictionary<string, string[]> {
+                { "Patient", new[] { "P-1001", "Smith" } },
+                { "Modifiers", new[] { "25", "Significant separate E/M" } },
+                { "Provider Accuracy", new[] { "P-1001", "P-1003" } },
+                { "Billed Code Totals", new[] { "99213", "99214" } },
+                { "Provider Net Fee Totals", new[] { "Dr Able", "P-1002" } },
+                { "Encounter Detail", new[] { "99213" } },
+                { "Diagnosis & Procedures", new[] { "Dr Able", "Dr Baker" } },
+            };
+            Assert.Equal(written.Keys.OrderBy(o => o), expected.Keys.OrderBy(o => o));
             foreach (var report in written)
             {
                 string path = TempFile(".xlsx");
@@ -662,6 +682,11 @@
                 // More than two rows means at least one row beyond the first two, so a sheet
                 // holding only its top rows fails.
                 Assert.True(XlsxRows(path).Count > 2, report.Key);
+                // A value may stand inside a longer cell, such as a last name joined with the
+                // first, so each is looked for as part of a cell's text.
+                var cells = XlsxCells(path);
+                foreach (string value in expected[report.Key])
+                    Assert.True(cells.Any(o => o.Contains(value)), report.Key + ": " + value);
             }
         }
     }
